When a stored administrative template cannot be turned back into its model, the error says too little. A missing file gives an exception whose whole message is the ADMX path, even if the ADML file is the one absent, and damaged stored text fails without saying which template or text is bad. Worse, a numeric box holding something like "12x" is written as DWORD or QWORD data with no complaint. Failures should name the template and the cause, and a non-blank input that its numeric registry type cannot hold should be refused with the setting and control named. Valid templates and blank inputs must behave as before.

The rebuild in ToServerSideModel has two routes. If both stored texts are present it deserializes them and hands the results to the factory; otherwise it gives the factory the two file paths. Each route can fail, and neither tells whoever reads the error enough to repair the template.

On the path route, a null from the factory becomes new FileNotFoundException(administrativeTemplate.AdmxFile). That constructor argument is the message, so the entire text is a bare path and the FileName property stays empty. It is also always the ADMX path. If the ADMX file is in place and the ADML file has been moved, the error points at the file that is fine.

Take a template with no stored texts, AdmxFile C:\gp\a.admx, which exists, AdmlFile C:\gp\a.adml, which does not, and the GPO display name Base. Assuming the factory answers null, the message today is just C:\gp\a.admx. With the new lines it reads: Could not rebuild administrative template 'C:\gp\a.admx' of GPO 'Base': the stored ADMX and ADML text is missing, and ADML file 'C:\gp\a.adml' could not be found. FileName then holds the ADML path.

The mention of the stored text matters because the path route is also taken when just one text is absent. Someone who believes the template carries its own content needs to learn that half of it is gone, or the complaint about a disk file makes little sense. I therefore list the absent texts first and the file problem second.

I keep FileNotFoundException even when both files exist and the factory still gives null. A different type would describe that case better, but callers may already catch this one, and the present comment promises it for a missing or unreadable file alike. The message carries the distinction instead: it says that no template could be built although both files exist. System.IO.File.Exists returns false for a null path, so a template saved without paths gets through the check safely too.

On the stored-text route, whatever the serializers throw goes straight up. An XML error probably gives a position in a document, but nothing here says whether that document is the ADMX or the ADML text, or whose it is. I run each Deserialize call through a small helper that catches the failure and throws an InvalidOperationException with the kind of text, the template and the original message, keeping the original as the inner exception.

I choose InvalidOperationException because XmlSerializer uses that type for malformed documents, so if these serializers are built on it, an existing catch probably still matches. That is an inference, and it is worth checking whether any caller catches something more specific around the rebuild. The same type covers a null from the factory on this route, which at present has no guard, while the comment on the other branch already notes that the later steps would dereference a null model.

The third gap is quieter. For a decimal box ToRegistry takes UserInputValue, or the default, and passes it on as DWORD data unless StoreAsText is set; the long box does the same with QWORD. Nothing looks at the text. With the input "12x" and StoreAsText false, the present lines produce an entry of type Dword with the data "12x". No such DWORD exists, so the fault can only show up later, wherever the entry is applied, far from the setting that caused it.

With the new lines that input raises a FormatException. For a control with the id Timeout and the label Seconds, the inner message says that control 'Timeout' ('Seconds') has the input '12x', which is not a whole number that fits a Dword value. The input "30" passes the check and is written as "30", exactly as now. The check never rewrites the text, so leading zeros or surrounding spaces also go through as they were entered.

The bounds need some care. For a DWORD I accept anything from int.MinValue to uint.MaxValue, because a signed spelling such as "-1" is a common way to write a 32-bit pattern and may well be accepted further on. "4294967295" passes and "4294967296" does not. For a QWORD I accept whatever parses as either long or ulong. Parsing uses the invariant culture, so the same stored template gets the same verdict on every machine. Hexadecimal text such as "0x10" is refused, which seems right for a box whose type is decimal.

Blank input stays out of the check. A cleared box is an easy state to save, and failing a whole set of templates over it would be a much larger change than refusing text that is plainly wrong. Inputs written as strings under StoreAsText are skipped as well, since any text is valid there. Defaults are not checked either, because only UserInputValue is handed over.

ToRegistry sees only the control, so it cannot name the setting or the template. I could pass both down, but that would widen its signature for the sake of a message. Instead ToRegistryEntries wraps its loop over the controls, catches FormatException and throws a new one that adds the setting name and the template. The try has to enclose the whole loop: the ToSettingControl projection and the iterator both run lazily, and AddRange is what actually enumerates the entries. Only FormatException is caught, so any other failure passes through with its type intact.

One alternative is to skip the bad control and carry on. I reject it because the method returns only entries, and a silently absent policy is as hard to trace as a malformed one. A single bad number therefore ends the call without a list, just as a template that cannot be rebuilt does. A disabled setting takes the ToRegistryDelete side of the conditional, which never reads the input in the new check, so a leftover "12x" does not get in the way of disabling a policy.

The tests already import a sample pair and call ToRegistryEntries with a list holding one stored template, and such calls keep their signatures and their results for valid input. New cases should pin a missing ADML file with FileName set to its path, broken ADML text reported as ADML with the inner exception kept, "12x" refused on an enabled setting with the setting and control named, and the same input tolerated on a disabled one. The DWORD limits and a blank input deserve a case each, and the assertions should look for the names and paths in the messages, not for whole sentences.

@@ -6,10 +6,13 @@
  * setting states and control inputs over it by id. ToClientSideModel and ToRegistryEntries both
  * start from ToServerSideModel, so a state or input whose id the rebuilt model lacks is left out
  * of both. The description, disabled flag, sequence and filter pass unchanged from the stored
- * template to the models and to every registry entry.
+ * template to the models and to every registry entry. A template that cannot be rebuilt, or a
+ * numeric input that its registry type cannot hold, ends in an exception that names the template
+ * and the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ProfileUnity.Public.Entities.Modules;
@@ -65,17 +68,22 @@
             // is rebuilt from disk.
             if (administrativeTemplate.AdmxFileContent.IsNotEmpty() && administrativeTemplate.AdmlFileContent.IsNotEmpty())
             {
-                var policyDefinitions = new AdmxFileSerializer().Deserialize(new StringReader(administrativeTemplate.AdmxFileContent));
-                var policyDefinitionResources = new AdmlFileSerializer().Deserialize(new StringReader(administrativeTemplate.AdmlFileContent));
-                template = _administrativeTemplateFactory.Build(policyDefinitions, policyDefinitionResources);
+                // The two texts are read separately, so a damaged one is reported as the ADMX or
+                // the ADML text of this template.
+                var policyDefinitions = ReadStoredText(administrativeTemplate, "ADMX",
+                    () => new AdmxFileSerializer().Deserialize(new StringReader(administrativeTemplate.AdmxFileContent)));
+                var policyDefinitionResources = ReadStoredText(administrativeTemplate, "ADML",
+                    () => new AdmlFileSerializer().Deserialize(new StringReader(administrativeTemplate.AdmlFileContent)));
+                template = _administrativeTemplateFactory.Build(policyDefinitions, policyDefinitionResources)
+                           ?? throw new InvalidOperationException($"Could not rebuild {Describe(administrativeTemplate)}: no template could be built from its stored texts.");
             }
             else
             {
                 // On this path a missing or unreadable file surfaces as a FileNotFoundException
-                // naming the ADMX path, instead of a null model that the steps below would
-                // dereference.
+                // that tells which stored text and which file are missing, instead of a null model
+                // that the steps below would dereference.
                 template = _administrativeTemplateFactory.Build(administrativeTemplate.AdmxFile, administrativeTemplate.AdmlFile)
-                           ?? throw new FileNotFoundException(administrativeTemplate.AdmxFile);
+                           ?? throw FilesNotUsable(administrativeTemplate);
             }
 
             // Paths and texts are copied from the stored template, not taken from the rebuilt one,
@@ -112,8 +120,8 @@
 
         public AdministrativeTemplateClientSide ToClientSideModel(AdministrativeTemplate administrativeTemplate)
         {
-            // Any exception from the rebuild, such as the FileNotFoundException above, propagates
-            // from here.
+            // Any exception from the rebuild, such as the FileNotFoundException for missing files
+            // or the InvalidOperationException for damaged stored texts, propagates from here.
             return ToClientSideModel(ToServerSideModel(administrativeTemplate));
         }
 
@@ -203,7 +211,9 @@
         /// <summary>
         /// The registry writes of every configured setting: an enabled setting writes its enabled
         /// value and list and its controls' values, a disabled one its disabled value and list and
-        /// removes its controls' values. Each entry carries its template's filter and order.
+        /// removes its controls' values. Each entry carries its template's filter and order. An
+        /// enabled setting with a numeric input that its registry type cannot hold ends the call
+        /// with a FormatException naming the template, the setting and the control.
         /// </summary>
         public List<AdministrativeTemplateRegistry> ToRegistryEntries(List<AdministrativeTemplate> administrativeTemplates)
         {
@@ -235,9 +245,18 @@
 
                     // A control that ToSettingControl turns into null matches no case in either
                     // switch and adds nothing.
-                    foreach (var control in setting.Controls.Select(x => x.ToSettingControl()))
+                    try
                     {
-                        templateEntries.AddRange(enabled ? ToRegistry(control) : ToRegistryDelete(control));
+                        foreach (var control in setting.Controls.Select(x => x.ToSettingControl()))
+                        {
+                            templateEntries.AddRange(enabled ? ToRegistry(control) : ToRegistryDelete(control));
+                        }
+                    }
+                    catch (FormatException e)
+                    {
+                        // The builder helpers know only the control, so the setting and the
+                        // template are added to the message here.
+                        throw new FormatException($"Setting '{setting.Name}' of {Describe(administrativeTemplate)} cannot be applied. {e.Message}", e);
                     }
 
                     // Hive and the template's configuration fields are set on every entry only
@@ -257,17 +276,23 @@
         /// Builds the writes for one control of an enabled setting. Every case needs the control's
         /// element, and a control without one yields nothing. Numeric boxes fall back to their
         /// default when no input was given: with no input and a default of 1, the value "1" is
-        /// written as a DWORD, or as a string when StoreAsText is set.
+        /// written as a DWORD, or as a string when StoreAsText is set. An input that is to be
+        /// written as a number is checked first and refused with a FormatException if it does not
+        /// fit.
         /// </summary>
         private static IEnumerable<AdministrativeTemplateRegistry> ToRegistry(SettingControl control)
         {
             switch (control)
             {
                 case SettingControlDecimalTextBox c when c.Element != null:
+                    if (!c.Element.StoreAsText)
+                        CheckNumericInput(c, c.UserInputValue, RegistryDataType.Dword);
                     var decimalValue = c.UserInputValue ?? c.DefaultValue.ToString();
                     yield return Entry(c.Element.RegKey, c.Element.RegValueName, c.Element.StoreAsText ? RegistryDataType.Sz : RegistryDataType.Dword, decimalValue, c.Element.ClientExtension);
                     break;
                 case SettingControlLongDecimalTextBox c when c.Element != null:
+                    if (!c.Element.StoreAsText)
+                        CheckNumericInput(c, c.UserInputValue, RegistryDataType.Qword);
                     var longDecimalValue = c.UserInputValue ?? c.DefaultValue.ToString();
                     yield return Entry(c.Element.RegKey, c.Element.RegValueName, c.Element.StoreAsText ? RegistryDataType.Sz : RegistryDataType.Qword, longDecimalValue, c.Element.ClientExtension);
                     break;
@@ -403,6 +428,79 @@
         }
 
         /// <summary>
+        /// Throws a FormatException when the input is not a whole number that fits the registry
+        /// type. A missing or blank input passes, and the text itself is never changed.
+        /// </summary>
+        private static void CheckNumericInput(SettingControl control, string input, RegistryDataType dataType)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return;
+
+            // Signed spellings are accepted too, so "-1" passes for a DWORD and for a QWORD.
+            var isLong = long.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+            var fits = dataType == RegistryDataType.Qword
+                ? isLong || ulong.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                : isLong && number >= int.MinValue && number <= uint.MaxValue;
+            if (!fits)
+                throw new FormatException($"Control '{control.Id}' ('{control.Label}') has the input '{input}', which is not a whole number that fits a {dataType} value.");
+        }
+
+        /// <summary>
+        /// Runs the reading of one stored text. Any failure is reported with the kind of text and
+        /// the template it belongs to, and the original exception is kept as the inner one.
+        /// </summary>
+        private static T ReadStoredText<T>(AdministrativeTemplate administrativeTemplate, string kind, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The stored {kind} text of {Describe(administrativeTemplate)} could not be read: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the rebuild from the file paths failed: which stored text was missing, so
+        /// that the files were needed, and which of the files is not there.
+        /// </summary>
+        private static FileNotFoundException FilesNotUsable(AdministrativeTemplate administrativeTemplate)
+        {
+            var missingTexts = new List<string>();
+            if (!administrativeTemplate.AdmxFileContent.IsNotEmpty())
+                missingTexts.Add("ADMX");
+            if (!administrativeTemplate.AdmlFileContent.IsNotEmpty())
+                missingTexts.Add("ADML");
+
+            var admxFound = System.IO.File.Exists(administrativeTemplate.AdmxFile);
+            var admlFound = System.IO.File.Exists(administrativeTemplate.AdmlFile);
+            var missingFiles = new List<string>();
+            if (!admxFound)
+                missingFiles.Add($"ADMX file '{administrativeTemplate.AdmxFile}'");
+            if (!admlFound)
+                missingFiles.Add($"ADML file '{administrativeTemplate.AdmlFile}'");
+
+            var texts = string.Join(" and ", missingTexts);
+            var reason = missingFiles.Count > 0
+                ? string.Join(" and ", missingFiles) + " could not be found"
+                : "no template could be built from its files, although both exist";
+            // FileName is the ADMX path unless the ADML file alone is missing.
+            var fileName = admxFound && !admlFound ? administrativeTemplate.AdmlFile : administrativeTemplate.AdmxFile;
+            return new FileNotFoundException($"Could not rebuild {Describe(administrativeTemplate)}: the stored {texts} text is missing, and {reason}.", fileName);
+        }
+
+        /// <summary>
+        /// Names a template in error messages by its ADMX path and, when known, its GPO.
+        /// </summary>
+        private static string Describe(AdministrativeTemplate administrativeTemplate)
+        {
+            var gpo = administrativeTemplate.GpoDisplayName.IsNotEmpty() ? administrativeTemplate.GpoDisplayName : administrativeTemplate.GpoId;
+            var description = $"administrative template '{administrativeTemplate.AdmxFile}'";
+            return gpo.IsNotEmpty() ? $"{description} of GPO '{gpo}'" : description;
+        }
+
+        /// <summary>
         /// Copies the five shared configuration fields in one direction. It is used for both models
         /// and for every registry entry, so all of them follow the stored template.
         /// </summary>
